The battle tutorial picks its next attack, retreat and help line with the same index-and-wrap arithmetic written out three times, and it spells out the "@RADSTRO.CHAT" window call again for each message. Showing a message and recording it as seen is also written twice, with the file name repeated. A slip in any copy would skip a line, run past the end of a list or mark the wrong message as seen. Each of these rules should live in one place, with the same messages, order and seen records as today.

Three methods here walk through a list of dialogue files. onEnemyAttack, onEnemyDiscovered and playLastMessage each read the entry at their own index, then set that index to itself plus one modulo the length of the same list. The array is named twice and the index three times in each copy, so a new list means copying five names correctly. Nothing is wrong with the arithmetic today; the weakness is that a mismatch, such as wrapping the retreat index by the attack list's length, would compile cleanly and only show up once the two lists, both three files long by default, differ in length.

The second repetition is the call that shows a battle message. The no-click warning, the attack lines, the retreat lines, the missed-bomb message and the out-of-energy message all go through MatchManager.instance.activateChatWindow with "@RADSTRO.CHAT" as the second argument. Two of those, the retreat lines and the out-of-energy message, also call tutotrialSeen on PersistentHubManager with the same file, and in onOutOfEnergy the path is typed out twice. If someone renames that file in one call and not the other, the game would show one message and record another.

I want three small helpers. takeNextFile receives the list and its index by ref, returns the current entry and advances the index with the same wrap. showBattleChat opens the battle window under "@RADSTRO.CHAT". showBattleChatAndMarkSeen calls that and then records the same file. With them, onEnemyAttack says which line to show in each branch, and onEnemyDiscovered becomes a single statement inside its health check.

Passing the index by ref keeps the existing protected index fields in place. I could instead wrap each list and its index in a small class, but that would replace those fields, and FlowerFirstBattleTutorial derives from this class and may rely on them. A public array in a Unity component can also be filled in through the inspector, so changing its shape could lose configured values. A plain method avoids both risks. I make the helpers private because no other class needs them, and a subclass that happens to choose the same names then causes no clash.

A worked example shows the results match. Suppose the attack list holds three files and the index is 2. The present code reads entry 2, sets the index to (2 + 1) % 3, which is 0, and opens the window with that entry. In the new code takeNextFile reads entry 2, writes 0 back through the ref, and showBattleChat opens the window with the same entry. From index 0 both give entry 0 and leave 1. While _anyTileActivated is false, both show "flower/flower3battlenoclick" and leave the index alone.

Order matters in two spots. The index has to advance before the window opens, as it does now, and that holds because the argument is evaluated before showBattleChat runs. The seen record has to follow the window call, which the combined helper preserves. An empty list still fails on the array read, before any window opens, so I add no special case for it; quietly ignoring it would be a different behaviour from today's.

The help branch in playLastMessage needs care. It rotates its files in the same way, so it can use takeNextFile, but it opens the window with "HELP.CHAT" and records nothing as seen. I therefore leave its activateChatWindow call as it stands and do not push the second argument into showBattleChat as a parameter, since that would bring back the repetition at every other call. The click sound still plays before the help file is chosen. In onFinishExplosion only the window call changes; its condition and the reset of _bombTileActivated stay put.

A test should pin down the rotation for each list: one more call than there are files must return to the first one, and advancing one list must not move another's index. It should also check that retreat and out-of-energy messages are recorded under exactly the path that was shown, that attack, no-click and missed-bomb messages are not recorded here, and that battle help still arrives under "HELP.CHAT".

@@ -49,13 +49,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the file at index and moves index on by one, back to the first file after the
+	/// last.
+	/// </summary>
+	private string takeNextFile(string[] files, ref int index) {
+		string file = files[index];
+		index = (index + 1) % files.Length;
+		return file;
+	}
+
+	/// <summary>
+	/// Opens the battle chat window on a file under "@RADSTRO.CHAT".
+	/// </summary>
+	private void showBattleChat(string file) {
+		MatchManager.instance.activateChatWindow(file, "@RADSTRO.CHAT");
+	}
+
+	/// <summary>
+	/// Does what showBattleChat does, then records the same file as seen.
+	/// </summary>
+	private void showBattleChatAndMarkSeen(string file) {
+		showBattleChat(file);
+		PersistentHubManager.instance.tutotrialSeen(file);
+	}
+
 	public override void onEnemyAttack() {
 		if(!_anyTileActivated) {
-			MatchManager.instance.activateChatWindow("flower/flower3battlenoclick", "@RADSTRO.CHAT");
+			showBattleChat("flower/flower3battlenoclick");
 		}else {
-			string toUse = enemyAttackFiles[_enemyAttackDialogueIndex];
-			_enemyAttackDialogueIndex = (_enemyAttackDialogueIndex + 1) % enemyAttackFiles.Length;
-			MatchManager.instance.activateChatWindow(toUse, "@RADSTRO.CHAT");
+			showBattleChat(takeNextFile(enemyAttackFiles, ref _enemyAttackDialogueIndex));
 		}
 	}
 
@@ -64,10 +87,7 @@
 		// seen.
 		if(MatchManager.instance.health > 1)
 		{
-			string toUse = enemyRetreatFiles[_enemyRetreatDiaglogueIndex];
-			_enemyRetreatDiaglogueIndex = (_enemyRetreatDiaglogueIndex + 1) %enemyRetreatFiles.Length;
-			MatchManager.instance.activateChatWindow(toUse, "@RADSTRO.CHAT");
-			PersistentHubManager.instance.tutotrialSeen(toUse);
+			showBattleChatAndMarkSeen(takeNextFile(enemyRetreatFiles, ref _enemyRetreatDiaglogueIndex));
 		}
 	}
 	
@@ -89,7 +109,7 @@
 	
 	public override void onFinishExplosion() {
 		if(_bombTileActivated && MatchManager.instance.actions > 1 && MatchManager.instance.enemy != null && MatchManager.instance.enemy.alive) {
-			MatchManager.instance.activateChatWindow("flower/flower3battlemissed", "@RADSTRO.CHAT");
+			showBattleChat("flower/flower3battlemissed");
 		}
 		_bombTileActivated = false;
 	}
@@ -113,8 +133,7 @@
 	}
 
 	public override void onOutOfEnergy() {
-		MatchManager.instance.activateChatWindow("flower/flower3noenergy", "@RADSTRO.CHAT");
-		PersistentHubManager.instance.tutotrialSeen("flower/flower3noenergy");
+		showBattleChatAndMarkSeen("flower/flower3noenergy");
 	}
 
 	public override void playLastMessage()
@@ -126,8 +145,7 @@
 				return;
 		
 			MatchManager.instance.playClickSound();
-			string toUse = battleHelpFiles[_battleHelpDialogueIndex];
-			_battleHelpDialogueIndex = (_battleHelpDialogueIndex + 1) % battleHelpFiles.Length;
+			string toUse = takeNextFile(battleHelpFiles, ref _battleHelpDialogueIndex);
 			MatchManager.instance.activateChatWindow(toUse, "HELP.CHAT");
 		}else {
 			if(DungeonGridManager.dungInstance.currentState != GridManager.GameState.RUN_STATE)
